The four ways of constructing a contact phone number each carry their own copy of the same rules: a missing public id becomes a fresh GUID string and a missing dial string becomes an empty string. Anyone who adjusts a default or adds a field has to repeat it four times, and a forgotten copy would go unnoticed. The rules should live in one place, with every way of constructing a number relying on it. Nothing changes for callers: signatures, item ids, types and both defaults stay, including the special treatment of an empty native public id.

The class has four constructors: one taking an item id, a public id, a type and a dial string as managed strings, one taking the same values with native `sbyte *` strings, and two shorter ones that take only a type and a dial string, again managed and native. All four assign the same four fields by hand. The rule that a null dial string becomes `string.Empty` is spelled out four times as an if/else, and `Guid.NewGuid().ToString()` appears in all four bodies as well.

The cause is simply that none of the constructors delegates to another. The bodies differ in only three respects: where the item id comes from, where the public id comes from, and whether text has to be copied from native memory first. Everything else is repetition, and it hides the one difference that matters, namely that the native four-argument constructor treats an empty public id as missing while the managed one does not.

The managed four-argument constructor is the natural place for the defaults, because it already accepts every field and already reads null as "missing" for both strings. The other three can be expressed as calls to it, with null passed wherever the default is wanted. In its own body the two if/else pairs collapse into `publicId ?? Guid.NewGuid().ToString()` and `dialString ?? string.Empty`, which say the same thing in one line each.

I consider a private initialising method called from all four bodies, but constructor chaining fits better. With `: this(...)` a constructor cannot skip the shared assignments, and field assignment stays inside a constructor. Turning the shorter constructors into optional parameters would be worse still: it would alter the signatures that compiled callers bind to, and the type comes first in the short form but third in the long one.

The native public id needs care. Today it is used only when `publicId != null && *publicId != 0`; otherwise a GUID is generated. I keep exactly that condition in the initializer and yield null when it fails, so the managed constructor supplies the GUID. The null test still comes before the dereference. The comment explaining the asymmetry is still true, so it moves above the constructor, reworded slightly to say that it is about the public id and not about strings in general.

The native dial string has a different rule: only a null pointer is missing, and an empty native string simply becomes an empty managed one. Both native constructors need that conversion, so I give it a small private static helper, `FromNative`, which returns null for a null pointer and `new string(value)` otherwise. It has to be static, since an instance method cannot be called from a constructor initializer. I do not use it for the public id, because its extra first-byte test would then need a second step after the copy, and the inline condition reads more directly.

Overload resolution deserves a check, because null converts both to `string` and to `sbyte *`. In the short managed constructor I call `this(0, null, type, dialString)`. The last argument is a `string`, which has no conversion to a pointer, so only the managed overload applies. In the native constructors the conditional expression and the helper both have type `string`, so those calls bind to the managed overloads too and cannot loop back to themselves. The `unsafe` modifier covers the whole constructor declaration, including its initializer, so the dereference there is legal.

Take the managed call with 0, "W17", `PhoneNumberType.Work` and null. At present the first branch stores "W17" and the second stores an empty string. With the coalescing form the result is the same: item id 0, public id "W17", type `Work`, dial string "". With "" as the public id, the present null test keeps the empty string, and `??` keeps it as well, since it reacts only to null.

Now take the native four-argument call with item id 5, a public id pointing at a zero byte, `PhoneNumberType.Home` and a dial string holding "5551234". Today the first-byte test fails, a GUID is generated, and "5551234" is copied. Afterwards the condition yields null, the managed constructor generates the GUID, and `FromNative` hands over "5551234". If the dial pointer is null instead, the helper returns null and the result is "", as now. The item id is 5 in each case.

Callers are unaffected. I know that directory entries are built with prefixed public ids such as "W" plus an id, that numbers are copied by passing all four values and then setting `IsFavorite` in an initializer, and that some are created from just a type and a dialled string. All of these use the managed signatures, which stay as they are. The short native constructor reaches the shared defaults in two hops, through the short managed one, which keeps the rule "item id 0, always a new public id" in a single spot. The opening comment remains correct that every constructor fills the defaults, and it gains a sentence about where they are held.

A test should pin the construction rules and not the structure: null and empty managed public ids, null, empty and filled native public ids, and null dial strings through all four constructors. It should check that a generated id parses as a GUID, that two numbers built with the short form get different ids, and that their item id is 0. The distinction between empty managed and empty native public ids is the one most easily lost in a later tidy-up, so it deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact phone number: an item id, a public id, a number type and a dial string. Every
  * constructor fills a missing public id with a new GUID string and a missing dial string with an
- * empty string.
+ * empty string. The constructor with an item id and managed strings holds those defaults; the
+ * other constructors chain to it and pass null for whatever is missing.
  */
 using System;
 
@@ -13,66 +14,29 @@
 		public ContactPhoneNumber(int itemId, string publicId, PhoneNumberType type, string dialString)
 		{
 			_itemId = itemId;
-
-			if (publicId != null)
-				_publicId = publicId;
-			else
-				_publicId = Guid.NewGuid().ToString();
-
+			_publicId = publicId ?? Guid.NewGuid().ToString();
 			_type = type;
-
-			if (dialString != null)
-				_dialString = dialString;
-			else
-				_dialString = string.Empty;
+			_dialString = dialString ?? string.Empty;
 		}
 
+		// Unlike the string constructor, an empty native public id (first byte 0) also gets a
+		// fresh GUID, while an empty managed public id is kept as is.
 		public unsafe ContactPhoneNumber(int itemId, sbyte * publicId, PhoneNumberType type, sbyte * dialString)
+			: this(itemId, publicId != null && *publicId != 0 ? new string(publicId) : null, type, FromNative(dialString))
 		{
-			_itemId = itemId;
-
-			// Unlike the string constructor, an empty native string (first byte 0) also gets a
-			// fresh GUID, while an empty managed string is kept as is.
-			if (publicId != null && *publicId != 0)
-			{
-				_publicId = new string(publicId);
-			}
-			else
-				_publicId = Guid.NewGuid().ToString();
-
-			_type = type;
-
-			if (dialString != null)
-				_dialString = new string(dialString);
-			else
-				_dialString = string.Empty;
 		}
 
 		/// <summary>
 		/// Builds a number with no item id yet, so ItemId is 0 and the public id is always new.
 		/// </summary>
 		public ContactPhoneNumber(PhoneNumberType type, string dialString)
+			: this(0, null, type, dialString)
 		{
-			_itemId = 0;
-			_publicId = Guid.NewGuid().ToString();
-			_type = type;
-
-			if (dialString != null)
-				_dialString = dialString;
-			else
-				_dialString = string.Empty;
 		}
 
 		public unsafe ContactPhoneNumber(PhoneNumberType type, sbyte * dialString)
+			: this(type, FromNative(dialString))
 		{
-			_itemId = 0;
-			_publicId = Guid.NewGuid().ToString();
-			_type = type;
-
-			if (dialString != null)
-				_dialString = new string(dialString);
-			else
-				_dialString = string.Empty;
 		}
 		
 		public int ItemId
@@ -99,6 +63,15 @@
 			set { _dialString = value; }
 		}
 		
+		/// <summary>
+		/// Copies a native string. A null pointer gives null, so that the default of the
+		/// constructor that receives it applies.
+		/// </summary>
+		private static unsafe string FromNative(sbyte * value)
+		{
+			return value != null ? new string(value) : null;
+		}
+
 		private int _itemId;
 		private string _publicId;
 		private PhoneNumberType _type;
